The KDS orders page lists every open order it gets back, and the only way to narrow that list is by waiter code. On a busy evening, finding one table means scrolling through the whole grid, and again after every reload. Staff should be able to type part of an order number, table number or table name and see only matching orders straight away, without the order service being asked again. The page should show how many orders match out of how many were loaded. The typed text should survive a reload, and double-clicking must still open the right order.

The page has one load step. filterData calls KdsPowerOrderService.checkOrders with the text of textCode, then assigns the result directly to the DataSource of dataGridViewDetail, or an empty list when there is an error or a null result. After that the grid owns the only reference to the orders. Despite the name, nothing is filtered on the page itself: what comes back is what is displayed.

That is the cause of the awkwardness. The one input that affects the list is the waiter code, and it does so by way of a new request. Someone who knows the table but not the waiter has nothing to type, and someone who does know the waiter still gets all of that waiter's orders. The page has no memory of its last load apart from the grid binding, so there is nothing for it to narrow.

The first thing I need is therefore a place for the loaded orders that does not change when the view does. I keep them in a field, loadedOrders, which starts as an empty list. filterData fills it using the same condition it uses today for the DataSource, so an error or a null list still ends in an empty grid. Binding moves to a separate step, showOrders, which runs after every load and on every change of the new text box.

The obvious alternative is to call filterData from the text box's change handler. That would send a request per keystroke, and a failing service would raise ShowErrorDialog while the user is typing. It also would not help by itself, since the call passes only the waiter code. Extending the service call is no better, because the three fields worth searching are already on the loaded objects.

Another route is hiding grid rows. With a data-bound grid, hiding the row that is current raises an exception unless the binding is suspended, and every reload would have to hide rows afresh. Binding a shorter list is simpler and keeps the grid in the state it already knows. FindAll gives a new List<KdsOrderBO> with the same objects in the same sequence, so order and identity are preserved.

Identity matters for the double-click. The handler takes DataBoundItem from the clicked row and writes the typed credentials onto it. Because the row index and the bound list both refer to the narrowed view, the item is the order the user sees. Had I looked up loadedOrders by row index, a narrowed grid would open the wrong order, so the handler's code stays as it is and only its comment needs to explain this.

For matching I search orderId, tableId and tableName, the three columns that identify an order. dishTime and amount are left out: a typed 12 would otherwise hit almost any time or sum. The file binds these columns by name and does not tell me their types, so the comparison takes an object and goes through Convert.ToString, which gives an empty string for null. A missing table name then simply does not match. Case is ignored, so a lower-case b finds B1.

The typed text is split on white space and every word has to appear in at least one of the three fields. Splitting with a null separator array uses the framework's definition of white space, which includes the full-width space a Chinese input method produces. Text made only of spaces gives no words, and with no words every order matches, so an untouched box leaves the grid with the same rows as today.

Take two loaded orders: number 6 at table 3 named A3, and number 16 at table 12 named B1. Today both rows are shown whatever the user has in mind. With the new box, typing 6 still shows both, because 16 contains a 6, and the count reads 2 / 2. Typing 16 leaves only the second and the count reads 1 / 2. Typing "b 1" also leaves only the second, since B1 contains the b and the 1.

The count is more than decoration. Once the list can be narrowed, an empty grid has two meanings: there are no orders, or none match. With those same two orders, typing zz gives 0 / 2, whereas an empty load gives 0 / 0. I show both numbers all the time, because a label that appears only sometimes is easier to overlook.

Reloads need care in two directions. The box keeps its text, so after the option dialog closes the user is back at the same table rather than the full list. After a failed load, loadedOrders is empty, so typing cannot bring back orders from before the failure. The error dialog still comes after the grid is emptied, as it does now. ClearSelection moves together with the binding, so no row is preselected after a keystroke either.

On the layout, the password box ends at 510 and the page is 820 wide, which leaves room for a label, a 120-wide box and the count on the same row. Enter in the password box acts as Tab, and the control added after it today is the grid. If I put the new box between them, Enter would land somewhere new. I add the new controls after the grid instead, which keeps that step unchanged. The box itself needs no EnterAsTab, because it takes effect while typing.

For existing users of the page little should change. MainForm creates it with the parameterless constructor, which I leave alone, and a form test picks the row whose orderId is 6, probably as a double-click. With the filter box empty, that row is bound just as before, under the same column and grid names.

A test should load a few orders and pin down the visible orderId values and the count for an empty box, a partial number, two words and a text with no match. It should double-click a row in a narrowed grid whose position differs from its position in the full list, and check that the right order opens. It should also reload with text in the box, once successfully and once with an error, and check that the text stays and that the failed load shows 0 / 0.

@@ -1,7 +1,9 @@
 /*
  * Lists open kitchen orders in a grid. filterData asks KdsPowerOrderService for the orders of the
- * waiter code typed in and binds them; an error or a null list leaves the grid empty, and an error
- * also shows a dialog. A double-click copies the typed code and password onto the chosen order
+ * waiter code typed in and keeps them; showOrders binds those that match the words in the filter
+ * box and counts them, again on every change of that box and without another call to the service.
+ * An error or a null list leaves the grid empty, and an error also shows a dialog.
+ * A double-click copies the typed code and password onto the chosen order
  * before opening the option dialog. Loading happens when the page initializes, on 刷新, and after
  * each dialog closes.
  */
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// KDS orders: the plugin's open orders (KdsPowerOrderService.checkOrders) for the waiter typed in;
+    /// the filter box narrows them by order number, table number or table name;
     /// a double-click opens KdsOptionForm on that order as that waiter, and the list is reloaded after it closes.
     /// </summary>
     public class KdsOrderPage : UIPage
@@ -30,6 +33,11 @@
         private UITextBox textCode;
         private UILabel uiLabel2;
         private UITextBox textPwd;
+        private UILabel uiLabel3;
+        private UITextBox textFilter;
+        private UILabel labelCount;
+        // The orders of the last load, before textFilter narrows them; empty after a failed load.
+        private List<KdsOrderBO> loadedOrders = new List<KdsOrderBO>();
 
         public KdsOrderPage()
         {
@@ -47,6 +55,11 @@
             filterData();
         }
 
+        private void textFilter_TextChanged(object sender, EventArgs e)
+        {
+            showOrders();
+        }
+
         private void dataGridViewDetail_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // Header clicks give row -1 and row-header clicks column -1; both are ignored.
@@ -54,6 +67,7 @@
             {
                 return;
             }
+            // The row index counts the matching orders only, so it is no index into loadedOrders.
             // The grid is bound to a List<KdsOrderBO>, so DataBoundItem is the listed order
             // itself, and the typed credentials are written onto that object.
             KdsOrderBO order = (KdsOrderBO)dataGridViewDetail.Rows[e.RowIndex].DataBoundItem;
@@ -74,17 +88,57 @@
             // With no waiter typed in, the KDS settings are applied to every order.
             List<KdsOrderBO> orders = KdsPowerOrderService.checkOrders(out error, textCode.Text);
             // A blank error with a null list also gives an empty grid, but no dialog.
-            dataGridViewDetail.DataSource = Assert.isNotBlank(error) || Assert.isNull(orders) ? new List<KdsOrderBO>() : orders;
+            loadedOrders = Assert.isNotBlank(error) || Assert.isNull(orders) ? new List<KdsOrderBO>() : orders;
+            showOrders();
+            if (Assert.isNotBlank(error))
+            {
+                ShowErrorDialog(error);
+            }
+        }
+
+        /// <summary>
+        /// Binds the loaded orders that match textFilter and shows "matching / loaded" beside it.
+        /// Works on the last load only; the service is not asked again.
+        /// </summary>
+        private void showOrders()
+        {
+            // A null separator splits on any white space, the full-width space included.
+            string[] words = textFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // FindAll keeps the sequence of the load and the order objects themselves.
+            List<KdsOrderBO> matches = loadedOrders.FindAll(order => matchesFilter(order, words));
+            dataGridViewDetail.DataSource = matches;
             dataGridViewDetail.ClearSelection();
-            if (Assert.isNotBlank(error))
-            {
-                ShowErrorDialog(error);
-            }
+            labelCount.Text = matches.Count + " / " + loadedOrders.Count;
+        }
+
+        /// <summary>
+        /// True if every word is found in the order number, the table number or the table name;
+        /// without words every order matches.
+        /// </summary>
+        private static bool matchesFilter(KdsOrderBO order, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!containsWord(order.orderId, word)
+                    && !containsWord(order.tableId, word)
+                    && !containsWord(order.tableName, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool containsWord(object value, string word)
+        {
+            // Convert.ToString gives an empty string for null, so a missing value never matches.
+            return Convert.ToString(value).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void initGridViewHeader()
         {
-            // Columns bind by property name on KdsOrderBO.
+            // Columns bind by property name on KdsOrderBO. The first three are the ones
+            // matchesFilter searches.
             dataGridViewDetail.AddColumn("订单号", "orderId", 15);
             dataGridViewDetail.AddColumn("餐桌号", "tableId", 8);
             dataGridViewDetail.AddColumn("餐桌名", "tableName", 10);
@@ -105,7 +159,8 @@
         }
 
         /// <summary>
-        /// Both text boxes have EnterAsTab set, so Enter moves focus to the next control.
+        /// The code and password boxes have EnterAsTab set, so Enter moves focus to the next control.
+        /// The filter box takes effect while typing and needs no Enter.
         /// </summary>
         private void InitializeComponent()
         {
@@ -116,6 +171,9 @@
             textCode = new UITextBox();
             uiLabel2 = new UILabel();
             textPwd = new UITextBox();
+            uiLabel3 = new UILabel();
+            textFilter = new UITextBox();
+            labelCount = new UILabel();
             ((ISupportInitialize)dataGridViewDetail).BeginInit();
             SuspendLayout();
             dataGridViewDetail.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -165,6 +223,28 @@
             textPwd.Size = new Size(120, 29);
             textPwd.TextAlignment = ContentAlignment.MiddleLeft;
             textPwd.Watermark = "";
+            uiLabel3.Font = font;
+            uiLabel3.Location = new Point(530, 54);
+            uiLabel3.Name = "uiLabel3";
+            uiLabel3.Size = new Size(50, 23);
+            uiLabel3.Text = "筛 选";
+            uiLabel3.TextAlign = ContentAlignment.MiddleLeft;
+            textFilter.Cursor = Cursors.IBeam;
+            textFilter.Font = font;
+            textFilter.Location = new Point(585, 51);
+            textFilter.MinimumSize = new Size(1, 16);
+            textFilter.Name = "textFilter";
+            textFilter.ShowText = false;
+            textFilter.Size = new Size(120, 29);
+            textFilter.TextAlignment = ContentAlignment.MiddleLeft;
+            textFilter.Watermark = "订单号/餐桌";
+            textFilter.TextChanged += new EventHandler(textFilter_TextChanged);
+            labelCount.Font = font;
+            labelCount.Location = new Point(712, 54);
+            labelCount.Name = "labelCount";
+            labelCount.Size = new Size(105, 23);
+            labelCount.Text = "0 / 0";
+            labelCount.TextAlign = ContentAlignment.MiddleLeft;
             AutoScaleMode = AutoScaleMode.None;
             ClientSize = new Size(820, 640);
             Controls.Add(btnRefresh);
@@ -173,6 +253,10 @@
             Controls.Add(uiLabel2);
             Controls.Add(textPwd);
             Controls.Add(dataGridViewDetail);
+            // Added after the grid, so that Enter in textPwd still moves on to the grid.
+            Controls.Add(uiLabel3);
+            Controls.Add(textFilter);
+            Controls.Add(labelCount);
             Name = "KdsOrderPage";
             Padding = new Padding(0, 35, 0, 0);
             ShowTitle = true;
